A repeating toast always comes back every 27 seconds and keeps coming back until the application remembers to stop it. Callers cannot choose a calmer or more urgent pace, and cannot say "remind the user a few times, then give up". If a caller forgets to stop it, the alert nags forever. Let the caller of the repeating toast pick the repeat interval and, if it wants, a limit on how many times the toast is shown again. Let the caller also ask whether the repeats are still running. Existing calls must keep today's 27-second, unlimited behaviour.

Right now the class builds its one `System.Timers.Timer` in the static constructor with a fixed 27000 ms interval. `ShowRepeatingToast` stores the four content strings, calls `RefreshWindowsToast` once and starts the timer. Every `Elapsed` tick then takes `m_toastLock`, checks `m_windowsToastTimer.Enabled`, and shows the toast again. The only way the cycle ends is `StopToast`, which stops the timer and hides the last `m_toast`. Both the pace and the lifetime of the reminder are fixed by the class, not chosen by the caller.

That is a real gap for an alert tool. Some alerts want a slower reminder than once every 27 seconds. Others want a handful of reminders and then silence, even if nothing in the application calls `StopToast`. Today an alert that is never acknowledged simply repeats forever, and the caller has no lever short of writing its own timer around `ShowToast`.

I want two optional parameters on `ShowRepeatingToast`. One is `intervalSeconds`, defaulting to 27. The other is `maxRepeats`, defaulting to 0, meaning no limit. The four-argument call compiles exactly as before and gets the same schedule, because the default interval is the same 27 seconds and 0 keeps the timer running until `StopToast`. To avoid writing 27 in two places, I pull it into a private `DefaultRepeatSeconds` constant. The constructor then builds the timer with `DefaultRepeatSeconds * 1000`, and the parameter default uses the same constant. A `const double` is a valid compile-time default for an optional parameter.

The limit counts showings after the first one, not total showings. That matches how the timer works. The first toast comes from the direct `RefreshWindowsToast` call in `ShowRepeatingToast`, and each later one comes from a tick. So `m_repeatCount` is a tick counter. It is reset to 0 whenever a new repeating toast starts, and it is incremented after each refresh in `OnToastTimerElapsed`. When `m_maxRepeats > 0 && m_repeatCount >= m_maxRepeats`, the handler stops the timer. It does this inside the lock it already holds, so it cannot race with `StopToast` or with a new `ShowRepeatingToast`.

Take an example. With `intervalSeconds` 60 and `maxRepeats` 2, the toast appears at 0, 60 and 120 seconds. After the 120-second tick the count is 2, the timer stops, and no fourth toast comes. Under the present lines the same alert would appear at 0, 27, 54, 81 and so on indefinitely. With the plain four-argument call, the new code gives 0, 27, 54 and so on indefinitely, the same as now.

When the limit ends the repeats, I deliberately leave the last toast on screen rather than hiding it. Reaching the limit means "stop nagging", not "withdraw the alert". The user still deserves to see it until they dismiss it. `m_toast` still points at that last toast, so a later `StopToast` can still hide it exactly as today. I note this in the header comment and in a comment inside the tick handler.

I considered hiding the toast automatically at the limit, as `StopToast` does. It would be simple: call `StopToast` from the handler. But `StopToast` takes the same lock. C# `lock` is re-entrant, so that would work technically. The real objection is behavioural. A caller who wants the toast gone can call `StopToast` itself, while a caller who wants it left visible would have no way to undo an automatic hide.

Another option the code suggests is letting callers set the interval through a separate static setter. That would split one request across two calls and leave a window where a tick fires with the wrong interval. Passing both values into `ShowRepeatingToast` keeps the content, pace and limit of one repeating alert together, and lets me apply all of them under the lock at once.

The validation rests on what `Timer.Interval` accepts. The value must be greater than zero and no larger than `Int32.MaxValue` milliseconds. So I reject NaN, zero, negatives and anything whose millisecond value exceeds `Int32.MaxValue` with `ArgumentOutOfRangeException` on `intervalSeconds`. Infinity falls under the upper-bound check. A negative `maxRepeats` is rejected the same way. These checks run before any static field is touched, so a bad call leaves a running repeating toast exactly as it was.

`ShowRepeatingToast` currently assigns the static fields and calls `RefreshWindowsToast` without taking `m_toastLock`. A tick can therefore land halfway through the update and show a toast mixing old and new strings. Now that it also resets the counter and sets the interval, the whole body goes inside the lock. Inside it, I stop the timer first, then set the content, limit, count and `Interval`, show the toast once, and start the timer. The visible difference for a caller is small. A second `ShowRepeatingToast` while one is already running now starts its schedule from that moment. Today, `Start` on an enabled timer is a no-op and the old schedule simply continues. Setting `Interval` on an enabled timer would restart it anyway, so restarting deliberately is the honest behaviour. The other difference is that if `RefreshWindowsToast` throws, the timer stays stopped, where before a timer already running would have kept going.

I also want callers to be able to tell whether the repeats are still going, since they can now end on their own. I add a read-only static `IsRepeating` property that returns `m_windowsToastTimer.Enabled` under the lock. It is false after `StopToast` and false once the limit has been reached. It reads the timer state rather than keeping a separate flag, so it cannot drift from what the timer actually does.

One edge case remains. A tick queued by the thread pool just before a stop or restart can still run afterwards. After `StopToast` or an automatic stop, the existing `Enabled` check inside the lock already discards it. After a restart, a stale tick from the old schedule can see the new timer enabled and show one extra toast, counting it against the new limit. That is the same kind of stray tick the class tolerates today, and the limit still bounds the total, so I leave it be.

Comments that would become false need updating. The file header says the constructor sets up "a 27-second timer" and that the toast repeats until `StopToast`. The timer field's summary says it "Ticks every 27 seconds". The inline comment in `ShowRepeatingToast` says the timer shows the toast again every 27 seconds. All three get reworded to describe the default interval and the optional limit. The new fields `m_maxRepeats` and `m_repeatCount` get short summaries in the same style as the existing ones.

A test should check three things. First, the four-argument call leaves `Interval` at 27000 and keeps `IsRepeating` true across many simulated ticks. Second, with `maxRepeats` 2, exactly two ticks refresh the toast and `IsRepeating` then reads false while `m_toast` is still set. Third, `intervalSeconds` values of 0, a negative number, NaN or one too large to fit in `Int32.MaxValue` milliseconds throw `ArgumentOutOfRangeException` without disturbing an active repeat. Calling `StopToast` after an automatic stop should still hide the last toast.

@@ -1,9 +1,11 @@
 /*
  * Shows Windows toast notifications under the app ID "ZalraLia". The static constructor first
  * makes sure a Start-menu shortcut carrying that same AppUserModel ID exists, because the ID given
- * to CreateToastNotifier must match it. It then sets up a 27-second timer. ShowToast shows one
- * toast. ShowRepeatingToast stores the content in static fields, shows it at once and shows it
- * again on every timer tick until StopToast stops the timer and hides the latest toast.
+ * to CreateToastNotifier must match it. It then sets up a repeat timer, 27 seconds by default.
+ * ShowToast shows one toast. ShowRepeatingToast stores the content in static fields, shows it at
+ * once and shows it again on every timer tick, at an interval the caller may choose, until either
+ * the caller's repeat limit is reached or StopToast stops the timer and hides the latest toast.
+ * When the limit ends the repeats, the latest toast is left on screen.
  */
 using System;
 using System.IO;
@@ -19,8 +21,13 @@
 public static class ToastNotifier
 {
     /// <summary>
-    /// Ticks every 27 seconds, repeating because AutoReset defaults to true, while a repeating
-    /// toast is active; ticks run on a thread-pool thread.
+    /// The repeat interval used when the caller does not give one, in seconds.
+    /// </summary>
+    private const double DefaultRepeatSeconds = 27;
+    /// <summary>
+    /// Ticks every repeat interval (27 seconds unless ShowRepeatingToast is given another),
+    /// repeating because AutoReset defaults to true, while a repeating toast is active; ticks run
+    /// on a thread-pool thread.
     /// </summary>
     private static System.Timers.Timer m_windowsToastTimer;
     /// <summary>
@@ -32,6 +39,14 @@
     private static String m_title;
     private static String m_body;
     private static String m_action;
+    /// <summary>
+    /// How many times the toast may be shown again after the first showing; 0 means no limit.
+    /// </summary>
+    private static int m_maxRepeats;
+    /// <summary>
+    /// How many times the timer has shown the toast again since ShowRepeatingToast was called.
+    /// </summary>
+    private static int m_repeatCount;
 
     /// <summary>
     /// Runs on first use of the class, so the shortcut exists before any toast is shown.
@@ -43,7 +58,7 @@
         m_title = string.Empty;
         m_body = string.Empty;
         m_action = string.Empty;
-        m_windowsToastTimer = new System.Timers.Timer(27000);
+        m_windowsToastTimer = new System.Timers.Timer(DefaultRepeatSeconds * 1000);
         m_windowsToastTimer.Elapsed += new ElapsedEventHandler(OnToastTimerElapsed);
     }
 
@@ -54,6 +69,13 @@
             if (m_windowsToastTimer.Enabled)
             {
                 RefreshWindowsToast();
+                m_repeatCount++;
+                // Once the limit is reached the timer stops, but the latest toast stays shown
+                // until the user dismisses it or StopToast hides it.
+                if (m_maxRepeats > 0 && m_repeatCount >= m_maxRepeats)
+                {
+                    m_windowsToastTimer.Stop();
+                }
             }
         }
     }
@@ -147,15 +169,38 @@
         toastNotifier.Show(toast);
     }
 
-    public static void ShowRepeatingToast(String image, String title, String body, String action)
-    {
-        m_image = image;
-        m_title = title;
-        m_body = body;
-        m_action = action;
-        // Shows the toast at once; the timer then shows it again every 27 seconds.
-        RefreshWindowsToast();
-        m_windowsToastTimer.Start();
+    /// <summary>
+    /// Shows the toast at once and again every intervalSeconds seconds. maxRepeats limits how
+    /// many times it is shown again after the first showing; 0 repeats until StopToast is called.
+    /// </summary>
+    public static void ShowRepeatingToast(String image, String title, String body, String action, double intervalSeconds = DefaultRepeatSeconds, int maxRepeats = 0)
+    {
+        if (double.IsNaN(intervalSeconds) || intervalSeconds <= 0 || intervalSeconds * 1000 > Int32.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException("intervalSeconds", "The repeat interval must be greater than zero and at most Int32.MaxValue milliseconds.");
+        }
+        if (maxRepeats < 0)
+        {
+            throw new ArgumentOutOfRangeException("maxRepeats", "The repeat limit must not be negative; use 0 for no limit.");
+        }
+
+        lock (m_toastLock)
+        {
+            // Stopping first means a call made while a repeating toast is active starts the new
+            // schedule from now instead of keeping the old one.
+            m_windowsToastTimer.Stop();
+            m_image = image;
+            m_title = title;
+            m_body = body;
+            m_action = action;
+            m_maxRepeats = maxRepeats;
+            m_repeatCount = 0;
+            m_windowsToastTimer.Interval = intervalSeconds * 1000;
+            // Shows the toast at once; the timer then shows it again every interval until the
+            // limit, if any, is reached.
+            RefreshWindowsToast();
+            m_windowsToastTimer.Start();
+        }
     }
 
     public static void StopToast()
@@ -178,6 +223,21 @@
         }
     }
 
+    /// <summary>
+    /// True while a repeating toast is still being shown again on a schedule; false once
+    /// StopToast has been called or the repeat limit has been reached.
+    /// </summary>
+    public static bool IsRepeating
+    {
+        get
+        {
+            lock (m_toastLock)
+            {
+                return m_windowsToastTimer.Enabled;
+            }
+        }
+    }
+
     private static void RefreshWindowsToast()
     {
         XmlDocument toastXml;
